The upload confirmation is a single window that is reused while it is open. When a second model finishes uploading before the user closes it, the text is overwritten and the first model is no longer confirmed anywhere. Users who upload several models in a row should see all of them acknowledged in that window: how many were uploaded, the names of the three most recent, newest first, and a count of any others. A name uploaded again should count once and move to the top. The window must fit the longer text. The wording for a single model should stay as it is.

The comment on Instantiate says that it returns the existing message if one is open, so that repeated uploads do not stack windows. That is a sensible choice, but it puts a burden on the ModelName setter: the same window now has to speak for more than one upload. The setter does not do that. It assigns label.text a sentence built from the incoming value alone, so each new name replaces whatever the window said before.

Take two uploads, "Castle" and then "Tower", with the window left open between them. Under the present lines the first assignment confirms Castle. The second replaces the whole text with the sentence about Tower, and Castle disappears. If the user was looking elsewhere, nothing in the window tells them that Castle arrived. The window is meant to confirm uploads, so losing one is a gap in its main job.

The cause is that nothing remembers the earlier names. The fields hold controls, the static current and a delegate, but no record of what has been confirmed. I need that record for as long as one window lives, so it belongs on the instance and not beside current as another static. A new window then starts with an empty list by construction, and I have no clean-up step to remember when one is closed.

One alternative is to let windows stack, one per upload. That goes directly against the stated purpose of Instantiate, so I rule it out. Another is to append each new sentence to the text already in the label. That is less code, but it repeats the same long phrase for every model, grows without limit, and makes it awkward to recognise a name that is already there. Keeping the names in a list and rebuilding the text from it each time avoids all three problems.

I keep ModelName as the way in. Callers probably obtain the window and then set this property once per upload, and that usage already carries all the information I need. Its type and its write-only shape stay the same. What changes is its meaning: assigning a second, different value adds to the message where it used to replace it. That deserves a summary on the property, because a setter that accumulates is not what a reader expects.

For one model the text is the same sentence as now, built from the same pieces, so the common case reads identically. For several, the message opens with the count and then puts each name on its own line in quotes. I prefer lines to a comma-separated sentence because names can be long or contain commas and the word "and", and a list stays readable. The newest name goes first, since that is the upload that has just caused the window to change.

The list on screen needs a limit, otherwise a long session makes the window grow with every upload. Three names seem enough to reassure the user, and a last line counts the rest. With five distinct models the text has the count, three names and "and 2 more". The full list is still kept, so the total stays right even though only part of it is named.

The same name can arrive twice, most likely because the user uploads a model again after changing it. Today that leaves the text exactly as it was, and counting it as two models would be misleading. I therefore take out any earlier entry before inserting the name at the front. The price is that two different models sharing a name count as one, but the property receives only a name, so there is nothing here to tell them apart by.

The height calculation has to change as well. adjustHeight divides the length of the whole text by 45, which works for one running sentence but ignores line breaks. For Castle and Tower the opening line has 49 characters and the quoted names have 8 and 7, which with two breaks makes 66. Divided by 45 and rounded up, that gives 2 lines. The opening line alone is estimated at 2, so maxLineCount would leave no room for either name.

Estimating each line separately and summing fixes this. The same two models give 2 plus 1 plus 1, so maxLineCount is 4, the bottom anchor is -116 and the height is 176. The five-model case comes to 6 lines when the three names are short, with an anchor of -144 and a height of 204. The formulas for the anchor and the height already scale with maxLineCount, so they need no change. I count an empty line as one, because it still takes up a row.

The single-model case keeps its size too. The sentence about Castle has 48 characters and no break, so both the old division and the new sum give 2 lines, an anchor of -88 and a height of 148. The only difference would be a name that itself contains a line break, where the new estimate counts both parts. That is closer to what the label has to draw. A null value still ends up as an empty pair of quotes, since both the list and the concatenation accept it.

A test should pin the text for one name, for two names with the newest first, for exactly three with no trailing count, and for four, where the last line reads "and 1 more". It should assign one name twice and expect the single-model sentence, then assign Castle, Tower and Castle and expect a count of 2 with Castle on top. It should also check maxLineCount and the height for one and for two models, because a wrong estimate would hide names without any error. How the taller window sits on a small screen still has to be checked by eye with the real prefab.

@@ -1,10 +1,12 @@
 /*
  * Shows a single confirmation that a model was uploaded, with a button that opens a web page and a
  * close button that dismisses it. Instantiate reuses the open instance in current or builds a new
- * one from a prefab under PanelForOverlay. ModelName then writes the message and resizes the
- * window. Start looks up the controls, wires the buttons, adds the PopUpDialog event filter tag
- * and shows the overlay shadow, and OnDestroy undoes these and clears current.
+ * one from a prefab under PanelForOverlay. ModelName then adds a model to the message and resizes
+ * the window, so uploads that finish while it is open are all confirmed. Start looks up the
+ * controls, wires the buttons, adds the PopUpDialog event filter tag and shows the overlay
+ * shadow, and OnDestroy undoes these and clears current.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UploadToMyModelsMessage : MonoBehaviour
@@ -15,8 +17,15 @@
     public static UploadToMyModelsMessage             current;
     public        UploadToMyModelsMessage.VoidDelegate onGoView;
 
+    // The message names at most this many models and only counts the others.
+    private const int                                maxNamesShown = 3;
+
+    // The models confirmed by this window, newest first.
+    private readonly List<string>                    modelNames = new List<string>();
+
     /// <summary>
     /// Returns the existing message if one is open, so repeated uploads do not stack windows.
+    /// Setting ModelName on it adds the new model to those it already confirms.
     /// </summary>
     public static UploadToMyModelsMessage Instantiate()
     {
@@ -47,6 +56,10 @@
 
     public delegate void VoidDelegate();
 
+    /// <summary>
+    /// Adds an uploaded model to the message. Names set earlier on the same window are kept, so
+    /// every upload that finishes while it is open stays confirmed.
+    /// </summary>
     public string ModelName
     {
         set
@@ -54,19 +67,57 @@
             // The setter usually runs before Start, so the label is looked up here on demand.
             if (label == null)
                 getComponents();
-            label.text = "\"" + value + "\" was successfully uploaded to My Studio.";
+
+            // A name that is uploaded again moves to the top and is not counted twice.
+            modelNames.Remove(value);
+            modelNames.Insert(0, value);
+            label.text = buildMessage();
             adjustHeight();
         }
     }
 
     /// <summary>
+    /// One model gives a plain sentence. Several give their count, then the newest names on a
+    /// line each, and a last line that counts those beyond maxNamesShown.
+    /// </summary>
+    private string buildMessage()
+    {
+        if (modelNames.Count == 1)
+            return "\"" + modelNames[0] + "\" was successfully uploaded to My Studio.";
+
+        var message = modelNames.Count + " models were successfully uploaded to My Studio:";
+        var shown = Mathf.Min(modelNames.Count, maxNamesShown);
+        for (var i = 0; i < shown; i++)
+            message += "\n\"" + modelNames[i] + "\"";
+
+        var hidden = modelNames.Count - shown;
+        if (hidden > 0)
+            message += "\nand " + hidden + " more";
+
+        return message;
+    }
+
+    /// <summary>
+    /// Estimates the lines needed at 45 characters each. Every line break starts a new line, and
+    /// an empty line still takes up one.
+    /// </summary>
+    private static int estimateLineCount(string text)
+    {
+        var count = 0;
+        foreach (var line in text.Split('\n'))
+            count += Mathf.Max(1, (int)Mathf.Ceil(line.Length / 45f));
+        return count;
+    }
+
+    /// <summary>
     /// Uses the same 45-characters-per-line estimate as the other dialogs without the extra 10
-    /// units: 90 characters give 2 lines, an anchor of -88 and a height of 148.
+    /// units, applied to each line of the message: a sentence of 90 characters gives 2 lines, an
+    /// anchor of -88 and a height of 148.
     /// </summary>
     private void adjustHeight()
     {
         var msg = transform.Find("Panel").Find("Msg").GetComponent<UILabel>();
-        msg.maxLineCount = (int)Mathf.Ceil(msg.text.Length / 45f);
+        msg.maxLineCount = estimateLineCount(msg.text);
         msg.bottomAnchor.absolute = -60 - msg.maxLineCount * 14;
         GetComponent<UIWidget>().height = 120 + msg.maxLineCount * 14;
         SendMessage("UpdateAnchors");
